Skill types can only be looked up by their key today. There is no way to find a skill type by its name, or to ask whether a name is already in use. A screen that adds or renames skill types therefore cannot stop near-duplicates such as "Ky nang mem" and "ky nang mem " from piling up.

I want name lookups that ignore case and leading or trailing spaces, with either an exact or a partial match. I also want a yes/no check for whether a name is taken. When renaming, that check should be able to ignore the row being renamed.

The class is a thin layer over stored procedures. It can insert, update and delete a skill type. It can list all of them or only their keys, fetch the ones matching a key, and check that a key exists. Every read goes through a key or through the full list. Nothing answers a question about the name column, even though TENLOAIKYNANG is the only descriptive data the type carries. The tests insert a row named "Ky nang mem", rename it to "Ky nang cung", and look it up again only by `Ma`. A caller that wants to prevent two rows called "Ky nang mem" has to fetch the whole list and compare names itself. Each caller will then compare in its own way: case-sensitive in one place, trimmed in another.

I want two things from this class. The first is a search by name that returns the same DTOs the other selects return, either exactly or as a substring. The second is a boolean check that a name is already used by some other row. Both should treat names as a person would. "ky nang MEM" and "Ky nang mem" are the same name, and so are "Ky nang mem" and "Ky nang mem " with a trailing space. I will trim both sides and compare with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so this needs no new using.

The first design question is where the filtering happens. The obvious route, copying the pattern of `SelectLoaiKyNangByMa`, would be a new stored procedure taking a name parameter. The database side of this program lives outside this class, though, and I do not want to depend on a procedure that probably does not exist yet. There is also a risk of a collation that compares differently from what the C# side promises. `sp_SelectLOAI_KY_NANGsAll` already returns every row with both columns, and `SelectLoaiKyNangAll` already turns them into DTOs. A skill-type table is small reference data, so filtering that list in memory is cheap. It also keeps the comparison rule in one visible place. The new search calls `SelectLoaiKyNangAll()` and keeps the rows whose normalised name matches.

The second question is how names get read. The class summary warns that the two select methods repeat the same mapping and must be changed together. The name lookup leans on one detail of that mapping: TENLOAIKYNANG is read with `ToString()`, so a NULL name becomes an empty string rather than an exception. The search treats such a name as an empty string that matches nothing. If the two copies ever drifted apart, a row could look different depending on whether it came from `SelectLoaiKyNangByMa` or from the name search. So I am moving the mapping into one private `MapLoaiKyNang(DataRow row)`, and both selects call it. The comment about NULL names moves with it. The behaviour of both selects stays as it is: same columns, same `int.Parse` on the key, same `ToString` on the name, same order of rows. The class summary no longer matches, so I am rewriting it to point at the shared mapper and at the in-memory name lookups.

Normalising input needs a small helper, `NormalizeTenLoaiKyNang`. It trims and turns a null into an empty string. It is used for both the search text and each stored name, so the two sides always go through the same rule. A null search text is a likely input from an empty text box. Treating it as empty is better than a `NullReferenceException` out of `Trim`.

The public search is `SelectLoaiKyNangByTen(string ten, bool exactMatch)`. With `exactMatch` true it keeps rows whose normalised name equals the normalised text, ignoring case. With false it keeps rows whose normalised name contains the text, using `IndexOf` with the same comparison. It returns a list, like `SelectLoaiKyNangByMa`, because several rows can match a partial search. In a table without duplicate control, several can even match exactly. The DTOs are returned as stored, so their `TenLoaiKyNang` is not trimmed. Callers see the real value and can decide whether to clean it up.

An empty search text deserves a deliberate answer. For a partial match, every string contains the empty string, so an empty box would return everything. That duplicates `SelectLoaiKyNangAll` and is almost never what a search field means. For an exact match it would return rows with NULL or blank names, which is no more useful. I return an empty list as soon as the normalised text has length zero, and the doc comment says so. That check comes before the database call, so an empty search also costs nothing.

The check is `CheckLoaiKyNangByTen(string ten, int? excludeMa)`. It runs the exact search and returns true if any resulting row has a key different from `excludeMa`. With `excludeMa` null every match counts, which is what an insert screen wants. When renaming, the caller passes the row's own key. Changing "ky nang mem" to "Ky nang mem" is then not reported as a clash with itself, while a clash with any other row still is. I use `int?` rather than a sentinel such as 0 or -1. The keys are supplied by callers through `@MALOAIKYNANG`, so I cannot rule out any integer being a real key.

This check deliberately differs from `CheckLoaiKyNangByID`. That method insists on `dt.Rows.Count == 1`, which fits a primary key. For names, the point is to detect duplicates. If two other rows already share the name, the name is certainly taken and the answer must be true. So any qualifying match sets the result and the loop stops. Because it goes through the exact search, an empty or whitespace-only name is never reported as taken. That keeps it consistent with the search and leaves rejecting blank names to the form's own validation.

Error handling follows the file's style. Each new public method wraps its body in the same try/catch that rethrows. Database failures from `SelectLoaiKyNangAll` reach the caller as they do today, and I add no new exception types. None of the existing methods change signature or result. Insert and update do not start enforcing uniqueness on their own, because that would change what today's callers get back. The check is opt-in, for screens that want to ask first.

A worked example: after the test inserts key 5 as "Ky nang mem", today nothing in this class can find it from the text "  ky nang MEM". With the change, `SelectLoaiKyNangByTen("  ky nang MEM", true)` returns a single DTO with `Ma` 5 and `TenLoaiKyNang` "Ky nang mem". `SelectLoaiKyNangByTen("mem", false)` returns that row too, along with any other name containing "mem" in any case. `SelectLoaiKyNangByTen("mem", true)` returns nothing, because no name is exactly "mem". For the check, `CheckLoaiKyNangByTen("ky nang mem", null)` is true and `CheckLoaiKyNangByTen("ky nang mem", 5)` is false. If another row 7 were also called "Ky nang mem", the second call would be true, because row 7 still counts.

After the rename to "Ky nang cung", `CheckLoaiKyNangByTen("Ky nang mem", null)` turns false, because the lookup reads the current list each time and nothing is cached. After the delete it stays false for "Ky nang cung" as well, mirroring the way `CheckLoaiKyNangByID` turns false.

A test should pin down several things. It should check case and whitespace folding on both sides, with stored and searched names differing only in case or surrounding spaces. It should check the difference between exact and partial matching, the empty list for empty, whitespace-only and null search text, and the self-exclusion when renaming. It should also confirm that `SelectLoaiKyNangAll` and `SelectLoaiKyNangByMa` return the same `Ma` and `TenLoaiKyNang` after the mapper move, which the existing assertions on "Ky nang mem" and "Ky nang cung" already partly cover. A row with a NULL name should map to an empty name through both selects, and no name search should ever find it.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Data access for LOAI_KY_NANG, where Ma maps to MALOAIKYNANG and TenLoaiKyNang to
-    /// TENLOAIKYNANG. There is no shared row mapper here, so the two select methods repeat the same
-    /// mapping and must be changed together.
+    /// TENLOAIKYNANG. All row reading goes through MapLoaiKyNang, so the select methods share one
+    /// mapping. Lookups by name are filtered in memory from sp_SelectLOAI_KY_NANGsAll.
     /// </summary>
     public class LOAI_KY_NANG_DAO
     {
@@ -66,6 +66,20 @@
             }
             return result;
         }
+        private static LOAI_KY_NANG_DTO MapLoaiKyNang(DataRow row)
+        {
+            LOAI_KY_NANG_DTO lki = new LOAI_KY_NANG_DTO();
+            lki.Ma = int.Parse(row["MALOAIKYNANG"].ToString());
+            // The name is read with ToString, so a NULL name becomes an empty string
+            // instead of failing. The key must still parse as an int.
+            lki.TenLoaiKyNang = row["TENLOAIKYNANG"].ToString();
+            return lki;
+        }
+        private static string NormalizeTenLoaiKyNang(string ten)
+        {
+            // Names are compared trimmed; a missing name counts as empty.
+            return ten == null ? string.Empty : ten.Trim();
+        }
         public static List<LOAI_KY_NANG_DTO> SelectLoaiKyNangAll()
         {
             List<LOAI_KY_NANG_DTO> lstLoaiKiNang = new List<LOAI_KY_NANG_DTO>();
@@ -74,12 +88,7 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectLOAI_KY_NANGsAll");
                 foreach (DataRow row in dt.Rows)
                 {
-                    LOAI_KY_NANG_DTO lki = new LOAI_KY_NANG_DTO();
-                    lki.Ma = int.Parse(row["MALOAIKYNANG"].ToString());
-                    // The name is read with ToString, so a NULL name becomes an empty string
-                    // instead of failing. The key must still parse as an int.
-                    lki.TenLoaiKyNang = row["TENLOAIKYNANG"].ToString();
-                    lstLoaiKiNang.Add(lki);
+                    lstLoaiKiNang.Add(MapLoaiKyNang(row));
                 }
             }
             catch (Exception ex)
@@ -122,10 +131,34 @@
                 DataTable dt = SqlDataAccessHelper.ExecuteQuery("sp_SelectLOAI_KY_NANG", parameters);
                 foreach (DataRow row in dt.Rows)
                 {
-                    LOAI_KY_NANG_DTO lki = new LOAI_KY_NANG_DTO();
-                    lki.Ma = int.Parse(row["MALOAIKYNANG"].ToString());
-                    lki.TenLoaiKyNang = row["TENLOAIKYNANG"].ToString();
-                    lstLoaiKiNang.Add(lki);
+                    lstLoaiKiNang.Add(MapLoaiKyNang(row));
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return lstLoaiKiNang;
+        }
+        /// <summary>
+        /// Finds skill types by name. Names are compared without regard to case and to leading or
+        /// trailing spaces. With exactMatch false, any name containing the given text matches.
+        /// An empty or missing search text gives an empty list. Returned names are as stored.
+        /// </summary>
+        public static List<LOAI_KY_NANG_DTO> SelectLoaiKyNangByTen(string ten, bool exactMatch)
+        {
+            List<LOAI_KY_NANG_DTO> lstLoaiKiNang = new List<LOAI_KY_NANG_DTO>();
+            try
+            {
+                string tenTim = NormalizeTenLoaiKyNang(ten);
+                if (tenTim.Length == 0) return lstLoaiKiNang;
+                foreach (LOAI_KY_NANG_DTO lki in SelectLoaiKyNangAll())
+                {
+                    string tenHienTai = NormalizeTenLoaiKyNang(lki.TenLoaiKyNang);
+                    bool match = exactMatch
+                        ? string.Equals(tenHienTai, tenTim, StringComparison.OrdinalIgnoreCase)
+                        : tenHienTai.IndexOf(tenTim, StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (match) lstLoaiKiNang.Add(lki);
                 }
             }
             catch (Exception ex)
@@ -155,5 +188,31 @@
             }
             return result;
         }
+        /// <summary>
+        /// Tells whether a skill type other than excludeMa already uses the given name, compared
+        /// like the exact search of SelectLoaiKyNangByTen. Pass null for excludeMa when inserting,
+        /// or the key being renamed when updating, so a row never clashes with itself. Any number
+        /// of other matches counts, and an empty name is never taken.
+        /// </summary>
+        public static bool CheckLoaiKyNangByTen(string ten, int? excludeMa)
+        {
+            bool result = false;
+            try
+            {
+                foreach (LOAI_KY_NANG_DTO lki in SelectLoaiKyNangByTen(ten, true))
+                {
+                    if (!excludeMa.HasValue || lki.Ma != excludeMa.Value)
+                    {
+                        result = true;
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return result;
+        }
     }
 }
